When an obstacle edge differs from a cell edge only by floating-point rounding, the cell tree goes wrong. `Split` can throw an index error on a sliver of overlap. The child cells can leave a tiny gap along the parent's side, so a point there belongs to no leaf. Leaves that meet only at a corner can be listed as neighbors.

Edges equal within the usual tolerance should count as the same edge everywhere in splitting and neighbor building. An obstacle with no real width or height should leave the cells unchanged instead of failing. Layouts with clearly distinct edges must behave as they do now.

`Split` mixes two ideas of equality. The strip counting uses `DoubleUtil.AreEqual`, which is tolerant, but the obstacle's coordinates go into the grid as they arrive. `RelateNeighbors` compares the ends of two cells with plain `<=` and `>=`. Diagram coordinates are often sums, so 0.3 and 0.30000000000000004 can both appear for what is meant to be one line. I assume the tolerance covers such a last-digit difference, since that is its purpose.

The worst case is the exception. Take a cell with y from 0 to 0.30000000000000004, and an obstacle part with y from 0.3 to 0.30000000000000004. That part is what a child receives when a larger obstacle starts a rounding error above the child's bottom. `ySplits` probably holds the cell's top, the obstacle's top and bottom, and the cell's bottom, in that order. The second and third strips are then empty, so `vertSplits` falls from 3 to 1, while `RowBaseIndex` is 1 because the first strip is real. Marking `SiblingCells[RowBaseIndex, ColBaseIndex]` then asks for row 1 of a one-row grid and throws `IndexOutOfRangeException`. With the new check, `Split` sees that the obstacle's top and bottom are equal within tolerance and returns, leaving the cell as it was.

The second symptom is quieter. If the cell's left edge is 0.3 and the obstacle's is 0.30000000000000004, the strip between them counts as empty and is probably never created, so the first child starts at 0.30000000000000004. A point at x = 0.3 then lies in the parent but in no child. The router looks up leaves by point through `FindLeaf`, so it can get null for a point on the border. Moving the obstacle's left edge to 0.3 before any cutting makes the first child start exactly where the parent does.

I align the obstacle once, near the top of `Split`, instead of adjusting each array entry later. The match test, the forwarding to existing children and the grid construction then all see the same coordinates. Each obstacle edge is compared only with the same side of the cell, so a clearly separate edge keeps its value. One consequence is that an obstacle matching the cell within rounding now marks the cell itself and drops any child grid, just as an exact match does.

The thickness check comes after the match test on purpose. If a degenerate cell receives an obstacle equal to itself, it is still marked as an obstacle, as today. Any other obstacle without real width or height is ignored, because it covers no area a route could be blocked by. Catching the index error or skipping only the final marking would be worse, since the cell could still be cut along a line that means nothing.

Aligning inside `Split` does not fix everything, because two neighboring subtrees can be cut by different obstacles whose edges nearly agree. Suppose the facing lists have bottoms [0.3, 10] and [0.30000000000000004, 10]. Today the first pair is linked and only `src` advances, so the second cell on the left is linked to the first cell on the right, which it meets only at a corner. Treating the ends as a tie advances both lists, and only the two real pairs are linked.

That false link matters beyond the lists themselves. The router merges a cell with its right neighbor only when that neighbor has a single cell on its left, so one spurious entry can block a merge. Ends that differ by more than the tolerance still go through the same strict comparisons, so those links do not change.

Tests should pin down the sliver case above, expecting no exception and an unsplit cell. They should also check that a point on the parent's left edge finds a leaf when the obstacle's edge is off by rounding, and that the two facing lists give each cell exactly one neighbor. A zero-width obstacle in the middle of a cell should leave it whole, and an ordinary obstacle such as 0 to 4 in a cell of 0 to 10 should still give two columns.

@@ -47,21 +47,33 @@
 	/// Cuts this cell around an obstacle rectangle that lies inside DRect. The recursive call
 	/// passes each child only its intersection, which keeps that precondition. A leaf becomes a
 	/// grid of children, a split cell forwards the obstacle to the children it overlaps, and a cell
-	/// equal to the obstacle is marked itself.
+	/// equal to the obstacle is marked itself. Edges are compared within DoubleUtil tolerance, so
+	/// an obstacle edge that close to the same side of the cell counts as lying on it. Any other
+	/// obstacle without width or height, within that tolerance, is ignored.
 	/// </summary>
 	public void Split(Bounds2 obstacle)
 	{
 		if (this.Obstacle || obstacle.IsEmpty)
 			return;
 
+		// Use the cell's own coordinates for edges that match within tolerance, so that the
+		// children reach every side of DRect exactly.
+		obstacle = this.AlignToCell(obstacle);
+
 		if (this.DRect == obstacle)
 		{
-			// An exact match makes the whole cell an obstacle and drops any child grid, so later
-			// calls treat it as a leaf.
+			// A match makes the whole cell an obstacle and drops any child grid, so later calls
+			// treat it as a leaf.
 			this.Obstacle = true;
 			SiblingCells = null;
 			return;
 		}
+
+		// A sliver no thicker than rounding error blocks nothing, and the grid below would have no
+		// strip for it.
+		if (DoubleUtil.AreEqual(obstacle.Left, obstacle.Right) ||
+			DoubleUtil.AreEqual(obstacle.Top, obstacle.Bottom))
+			return;
 
 		// Already subdivided: each overlapping child gets only its part of the obstacle, so every
 		// child sees an obstacle inside its own bounds.
@@ -100,7 +112,8 @@
 			if (DoubleUtil.AreEqual(ySplits[i + 1], ySplits[i + 2]))
 				vertSplits--;
 
-		// This is the index of the obstacle strip: 1 when a strip exists before it, otherwise 0.
+		// This is the index of the obstacle strip, which is never empty here because slivers have
+		// already been ignored: 1 when a strip exists before it, otherwise 0.
 		// In the 0..10 / 0..4 example ColBaseIndex is 0, j=-1 is skipped, and j=0 and j=1 land in
 		// columns 0 and 1.
 		int RowBaseIndex = (!DoubleUtil.AreEqual(ySplits[0], ySplits[1]) ? 1 : 0);
@@ -127,6 +140,24 @@
 
 		// The middle strip in both directions is the obstacle itself.
 		SiblingCells[RowBaseIndex, ColBaseIndex].Obstacle = true;
+	}
+
+	/// <summary>
+	/// Returns the obstacle with each edge that matches the same side of DRect within tolerance
+	/// replaced by that side. Other edges keep their value.
+	/// </summary>
+	private Bounds2 AlignToCell(Bounds2 obstacle)
+	{
+		return new Bounds2(
+			AlignEdge(obstacle.Left, this.DRect.Left),
+			AlignEdge(obstacle.Top, this.DRect.Top),
+			AlignEdge(obstacle.Right, this.DRect.Right),
+			AlignEdge(obstacle.Bottom, this.DRect.Bottom));
+	}
+
+	private static double AlignEdge(double edge, double cellEdge)
+	{
+		return DoubleUtil.AreEqual(edge, cellEdge) ? cellEdge : edge;
 	}
 
 	/// <summary>
@@ -314,8 +345,11 @@
 
 			double lv = sortKey(l);
 			double rv = sortKey(r);
-			if (lv <= rv) src++;
-			if (lv >= rv) snk++;
+			// Ends that match within tolerance are a tie. Advancing only one list would link its
+			// next cell to one that it merely meets at a corner.
+			bool tie = DoubleUtil.AreEqual(lv, rv);
+			if (tie || lv < rv) src++;
+			if (tie || lv > rv) snk++;
 		}
 	}
 
